The panel navigation history can drift away from what is actually on screen. If a panel that is already somewhere in the history is shown again, it gets stacked a second time, so Back walks in circles through the same panels. If a panel in the history has been destroyed, Back stops there and leaves every earlier panel unreachable. Closing or going back from a panel that is not the one on screen leaves the visible panel open but no longer tracked. Navigation should stay consistent. Each panel should appear in the history at most once. Back should reach the nearest panel that still exists. Close and Back should never leave an untracked panel visible.

The template keeps navigation in two pieces of shared state on the base class: `IGGSDKBaseUI.s_Current`, the panel on screen, and `IGGSDKBaseUI.s_UIs`, a stack of panels to return to. `ShowUI` closes the current panel and pushes it, unless the current panel is T itself. Then it shows T and makes it current. `BackUI` closes T and pops one entry. `CloseUI` closes T and clears the stack. Every rule works only on the top of the stack and on T. None of them looks at what else is already in the history, and none looks at what is actually current.

The first problem is cycles. The only duplicate guard in `ShowUI` is `s_Current != self`. Showing a panel that sits deeper in the stack pushes the current panel on top of it and leaves the older entry in place. Take the main panel opening account info, and account info later opening the main panel again. Today the first step leaves the stack as [Main] with AccountInfo current. The second step closes AccountInfo and pushes it, so the stack becomes [Main, AccountInfo] with Main current. Back from Main then reopens AccountInfo, and Back again reopens Main. The user returns to a screen they have already left, and longer routes make the loop longer. The main panel really does open account info, so the first step of this route is realistic.

The second problem is in `BackUI`. It pops exactly one entry and relies on `if (ui)`. That is Unity's overloaded truth test, so it is false for a destroyed panel. Suppose the history is [Main, Shop] with AccountInfo current, and the Shop object has since been destroyed. Back from AccountInfo pops Shop, the test fails, `s_Current` becomes null and nothing is shown. Main is still in the stack, but no button can reach it now.

The third problem is that `CloseUI` and `BackUI` assume T is the panel on screen. `CloseUI` closes only `self`. If T is not current, the panel that is current stays visible while `s_Current` is set to null. `BackUI` has the same flaw: it overwrites `s_Current` with the popped panel or with null and never closes the panel that was current. The visible panel is orphaned. No later `ShowUI` will close it, because `ShowUI` only closes what `s_Current` points at.

My fix for cycles is to treat showing a panel that is already in the history as a return to that panel. When `s_UIs` contains T, I unwind the stack down to and including T and do not push the current panel. T becomes current, and everything that was opened after T leaves the history. In the Main, AccountInfo, Main example, the stack [Main] contains Main. The unwind pops it, the stack is empty and Main is current. Back from Main then closes it and reopens nothing, just as if the detour had never happened. When T is not in the history, the old rule still applies: the current panel is pushed unless it is T.

I also considered the opposite approach: push the current panel anyway and remove T's older entry from the middle of the stack. That keeps the detour panels reachable. It needs the stack to be rebuilt, though, and it changes the order of the remaining history in a way that is hard to predict. Unwinding matches what a user expects from a navigation stack. Returning to a screen means the screens opened after it are gone. It also needs nothing beyond `Contains` and `Pop`.

For destroyed entries I replace the single pop in `BackUI` with a helper. It keeps popping until it finds a panel that passes Unity's liveness test, and it drops dead entries along the way. In the Shop example, Shop is popped and discarded, Main is popped and shown, and Main becomes current. The same helper also skips T itself, so going back from T can never reopen T. If the history is consistent that cannot happen anyway, but it matters when `BackUI` is called for a panel that is not current and is still in the history. For example, Main.BackUI() with [Main] in the stack and AccountInfo current now closes both panels and reopens nothing. It no longer reopens Main.

For orphaned panels, `CloseUI` and `BackUI` read `s_Current` before they act. Both still close T. When the current panel exists and is not T, they close it too. Their doc comments now state this. In the ordinary case, where T is the current panel, nothing changes: the extra close is skipped because `current != self` is false. This covers the main and switch-account panels calling `CloseUI()` on themselves. The switch-account panel calls `CloseUI()` and then shows the main panel. That still ends with an empty stack and Main current.

`ShowUI` keeps the current panel in a local variable and closes it first, as before. It now always sets `s_Current` to null before showing T. Previously that only happened inside the branch for a live current panel, but T is made current immediately afterwards, so nothing changes. The unwind check runs even when there is no live current panel. A destroyed or null current panel with a non-empty stack still gets T removed from the history, so T cannot end up both current and stacked. A destroyed current panel is not pushed, because the push keeps its `current &&` test.

There are edge cases to check. Unwinding uses the Unity `==` on stack entries. If T is somehow absent, the loop stops when the stack is empty instead of failing. `Stack.Contains` compares with the default equality, which for Unity objects is instance identity, so it matches the same `self` reference that was pushed. `SetCanBack(true)` and `SetCanClose(true)` still run at the top of `ShowUI`. Callers that hide the Back button afterwards keep working. I leave the Back button's visibility alone even when the history is empty. Changing it would be a separate, visible decision. Also, panels revealed by Back are typed only as the base class, so their buttons cannot be reached from here.

Tests should pin down these cases. Showing a panel already in the history leaves the stack without that panel and without anything above it. Back after a destroyed entry reaches the next live panel. `CloseUI` and `BackUI` called for a panel that is not current close the current panel and leave `s_Current` null or set to the reopened panel. Back never reopens the panel it is called on. A plain forward route Main, Shop, AccountInfo still leaves [Main, Shop] and backs out in that order.

The class summary gains a short statement of these guarantees, so readers of the static helpers know the history holds each panel at most once and tracks what is visible. The comment about `Awake` firing `onHide` before `onBindUI` describes a separate matter, and I leave it as it is.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Generic panel with one static instance per T, set in Awake. The static helpers need that
 /// instance to have woken first, or self is null.
+/// Navigation keeps one shared history in s_UIs: a panel appears in it at most once, panels that
+/// have been destroyed are skipped on Back, and Close and Back also close whatever panel is on
+/// screen, so the history always matches what is visible.
 /// </summary>
 public class IGGSDKBaseUITemplate<T> : IGGSDKBaseUI where T : IGGSDKBaseUI
 {
@@ -58,24 +61,57 @@
         }
     }
 
+    // Pops the history down to and including ui, dropping every panel that was opened after it.
+    static void UnwindTo(IGGSDKBaseUI ui)
+    {
+        while (IGGSDKBaseUI.s_UIs.Count > 0)
+        {
+            if (IGGSDKBaseUI.s_UIs.Pop() == ui)
+            {
+                break;
+            }
+        }
+    }
+
+    // Pops the most recent panel that still exists and is not T; destroyed panels are dropped.
+    static IGGSDKBaseUI PopLive()
+    {
+        while (IGGSDKBaseUI.s_UIs.Count > 0)
+        {
+            IGGSDKBaseUI ui = IGGSDKBaseUI.s_UIs.Pop();
+            if (ui && ui != IGGSDKBaseUITemplate<T>.self)
+            {
+                return ui;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Hides the current panel and pushes it for Back, then shows T. Showing T while it is already
-    /// current shows it again without pushing it onto its own stack.
+    /// current shows it again without pushing it onto its own stack. Showing T while it is already
+    /// in the history returns to it instead: T and every panel opened after it leave the history,
+    /// so no panel is ever stacked twice and Back cannot cycle.
     /// </summary>
     public static void ShowUI(object userData = null)
     {
         IGGSDKBaseUITemplate<T>.SetCanBack(true);
         IGGSDKBaseUITemplate<T>.SetCanClose(true);
 
-        if (IGGSDKBaseUI.s_Current)
+        IGGSDKBaseUI current = IGGSDKBaseUI.s_Current;
+        if (current)
         {
-            IGGSDKBaseUI.s_Current.Close();
-            if (IGGSDKBaseUI.s_Current != IGGSDKBaseUITemplate<T>.self)
-            {
-                IGGSDKBaseUI.s_UIs.Push(IGGSDKBaseUI.s_Current);
-            }
-            IGGSDKBaseUI.s_Current = null;
+            current.Close();
         }
+        if (IGGSDKBaseUI.s_UIs.Contains(IGGSDKBaseUITemplate<T>.self))
+        {
+            IGGSDKBaseUITemplate<T>.UnwindTo(IGGSDKBaseUITemplate<T>.self);
+        }
+        else if (current && current != IGGSDKBaseUITemplate<T>.self)
+        {
+            IGGSDKBaseUI.s_UIs.Push(current);
+        }
+        IGGSDKBaseUI.s_Current = null;
 
         IGGSDKBaseUITemplate<T>.self.mUserData = userData;
         IGGSDKBaseUITemplate<T>.self.Show();
@@ -83,23 +119,35 @@
     }
 
     /// <summary>
-    /// Closes T and clears the whole history; no panel is current afterwards.
+    /// Closes T and clears the whole history; no panel is current afterwards. If another panel is
+    /// current when this is called, that panel is closed as well, so nothing stays on screen.
     /// </summary>
     public static void CloseUI()
     {
+        IGGSDKBaseUI current = IGGSDKBaseUI.s_Current;
         IGGSDKBaseUITemplate<T>.self.Close();
+        if (current && current != IGGSDKBaseUITemplate<T>.self)
+        {
+            current.Close();
+        }
         IGGSDKBaseUI.s_UIs.Clear();
         IGGSDKBaseUI.s_Current = null;
     }
 
     /// <summary>
-    /// Closes T and reopens the previous panel. On an empty stack nothing reopens, and no panel is
-    /// current.
+    /// Closes T and reopens the previous panel. Destroyed panels and T itself are skipped on the way
+    /// down the history. If another panel is current, it is closed as well. When no panel is left
+    /// to reopen, nothing reopens, and no panel is current.
     /// </summary>
     public static void BackUI()
     {
+        IGGSDKBaseUI current = IGGSDKBaseUI.s_Current;
         IGGSDKBaseUITemplate<T>.self.Close();
-        IGGSDKBaseUI ui = IGGSDKBaseUI.s_UIs.Count > 0 ? IGGSDKBaseUI.s_UIs.Pop() : null;
+        if (current && current != IGGSDKBaseUITemplate<T>.self)
+        {
+            current.Close();
+        }
+        IGGSDKBaseUI ui = IGGSDKBaseUITemplate<T>.PopLive();
         if (ui)
         {
             ui.Show();
